Charging a throw with the explosive weapon only fills a slider. The player cannot see where the explosive will go until it has left the hand, so aiming a bomb over a wall or into a group means guessing and wasting rounds. While a throw is being charged, the weapon should draw the predicted flight arc. The arc should follow both the aim and the current charge, stop at the first obstacle, and vanish on release or when the weapon is put away. Weapons built from code with no extra setup should get the arc as well.

Today the charge is purely numeric. A press spawns the explosive as a kinematic child of the weapon with its collider off, and holding raises `tempoPressionado` from 1 towards 4. The release detaches the explosive and calls `AddForce` with the normalised direction `up + up + forward` scaled by `forca * multiplicador * tempoPressionado`. The only feedback is `forcaSlider.value`. The throw itself is deterministic, because the same direction, charge and rigidbody settings always produce the same launch. So nothing stops the weapon from showing the path before the release, and that is the gap I want to close.

The first thing I notice is that the charging code exists twice. The mouse branch and the joystick branch each clamp `tempoPressionado` and write the slider. A trajectory preview has to refresh whenever the charge changes, so adding it in both places would mean duplicating it again. I will move the charge step into one private method, `CarregarArremesso`. It clamps the charge exactly as before, writes the slider, and then redraws the arc. The comment about three seconds taking the charge from 1 to 4 moves with it and stays true.

The second thing is that the arc and the real throw must come from the same numbers. If the preview computes its own direction and the release computes another, they will drift apart the first time someone tweaks one of them. So I will pull the direction and force calculation out of `Atacar` into `CalcularForcaArremesso`, which returns the full force vector. `Atacar` then passes that straight to `AddForce`. Its existing comments about the roughly 63-degree angle and the 240 to 960 range move into the new method, where they still describe the code. The force `Atacar` applies is unchanged in every case, and so are the sound, the detaching, the re-enabling of physics and the reset of the charge.

To turn a force into a launch speed I use how `AddForce` behaves in its default mode. The force is applied for one physics step, so the velocity change is the force times `Time.fixedDeltaTime` divided by `rigArmamento.mass`. `Atacar` runs from `Update`, so the force is held until the next fixed step and applied once, which matches that formula. From there I integrate the flight in fixed time slices. In each slice I first add `Physics.gravity` (only when the rigidbody uses gravity), then damp by `1 - drag * dt` clamped to zero or above, and then advance the position. That order is the semi-implicit scheme the physics engine itself uses, so the arc stays close to the real flight even though my slice is coarser than the physics step.

I considered attaching the explosive's `Rigidbody` and letting the engine simulate a ghost copy. That would need a second physics scene or a throwaway object every frame, which is far heavier than a short loop of arithmetic and linecasts. Simple kinematics is enough for a visual guide.

For each slice I cast a line with `Physics.Linecast` from the previous point to the next, against a configurable layer mask, ignoring triggers. When it hits something, the arc ends at the hit point. One risk is that the first segments start inside the thrower. The held explosive has its collider disabled, but the body carrying the weapon probably has one. So I ignore any hit whose transform is inside `transform.root`'s hierarchy and keep going. A side effect is that an obstacle sitting right behind the thrower's own collider in the same short segment can be missed. At the first slice that is negligible.

Drawing needs a `LineRenderer`. Designers can assign one in the inspector. Weapons are also built from code, for instance through `Arremesso("ArmaArremesso", "Bomb", "Bomba", bomba, 60)` and `Cenas.Add<ArmaArremesso>`, and those will never have one assigned. So when `exibirTrajetoria` is on and no line is set, `Awake` creates a child object with a world-space line, narrow widths, the built-in sprite shader so it is not drawn with the missing-material colour, and rendering off. Because it is a child, it goes away with the weapon.

Visibility belongs with the charge UI, so `AtivarUI` will also switch the line. It enables the line only when `ativar` is true and the preview is wanted. I put this outside the existing `forcaUI != null` check, because a missing slider group should not also kill the arc. Every existing path already hides the UI at the right moments: `Awake` with `AtivarUI(false)`, the release in `Atacar`, and `OnDisable` when the weapon is put away mid-hold. So the line disappears in all of them without extra code. `IniciarAtaque` enables the UI and then immediately calls `AtualizarTrajetoria`, so the first visible frame already shows a correct arc and not stale positions from the previous throw. This matters most on the joystick path. There the first pulled frame only starts the attack, and charging begins on the next frame.

`AtualizarTrajetoria` returns early when there is no line, the preview is switched off, or nothing is held. After `Atacar` clears `armamentoInstancia` and `OnDisable` destroys it, the method has nothing valid to read, so both cases are covered. I clamp the point count to at least 2 and the slice to at least a millisecond, so an odd inspector value cannot produce a zero-length loop or a frozen line. I write the points with `SetPosition` up to the number actually used, rather than passing the whole buffer, so a truncated arc never keeps leftover points.

The defaults need to cover a full-charge throw. Assume a one-kilogram explosive, which is probable but still has to be checked on the bomb prefab, and the default physics step of 0.02 s. An uncharged throw is then 240 × 0.02 = 4.8 m/s. The direction normalised from two parts up and one forward gives about 4.29 m/s upwards and 2.15 m/s forwards, which lands roughly 0.87 s and about 1.9 m away on flat ground. At full charge the force is 960, so the launch is 19.2 m/s: about 17.2 up and 8.6 forward. That stays in the air for roughly 3.5 s and carries about 30 m. Thirty points at 0.05 s would show only the first 1.45 s of that. So I set the defaults to 60 points at 0.06 s, which covers 3.54 s and reaches the ground at full charge. Under the present lines both examples give the same throws, but the player sees nothing. Under the new lines the throws are identical and the arc is drawn along them.

All public names stay as they are. `forca`, `multiplicador` and `armamento` keep their meaning, and `Atacar`, `IniciarAtaque` and `OnDisable` keep their effects. The new inspector fields (`exibirTrajetoria`, `linhaTrajetoria`, `pontosTrajetoria`, `intervaloTrajetoria` and `camadasTrajetoria`) are additions with defaults, so code that configures the weapon today still compiles and behaves the same. No new import is needed, because `LineRenderer`, `Physics` and `Shader` all live in `UnityEngine`.

A test should hold a charge for a known time, read the force from `CalcularForcaArremesso`, and check that it equals the direction times `forca * multiplicador * tempoPressionado`, for example 960 along the normalised vector at full charge. It should check that the line is enabled exactly between `IniciarAtaque` and either `Atacar` or `OnDisable`. It should also check that with a plane placed in front of the weapon, the last point of the arc lies on that plane.

@@ -31,6 +31,17 @@
 
     private bool ataqueIniciado;
 
+    [Tooltip("Exibe a trajetoria prevista enquanto o arremesso e carregado")]
+    public bool exibirTrajetoria = true;
+    [Tooltip("Linha usada para desenhar a trajetoria. Se vazia, uma e criada automaticamente")]
+    public LineRenderer linhaTrajetoria;
+    [Tooltip("Quantidade maxima de pontos simulados na trajetoria")]
+    public int pontosTrajetoria = 60;
+    [Tooltip("Intervalo de tempo, em segundos, entre dois pontos da trajetoria")]
+    public float intervaloTrajetoria = 0.06f;
+    [Tooltip("Camadas em que a trajetoria para ao encontrar um obstaculo")]
+    public LayerMask camadasTrajetoria = ~0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,6 +50,9 @@
         dano = armamento.GetComponent<Explosivo>().danoExplosao;
         forcaUI = GameObject.FindGameObjectWithTag("ForcaUI");
         forcaSlider = forcaUI.GetComponentInChildren<Slider>();
+        // Weapons built from code have no line assigned, so one is created for them.
+        if (exibirTrajetoria && linhaTrajetoria == null)
+            linhaTrajetoria = CriarLinhaTrajetoria();
         AtivarUI(false);
     }
 
@@ -58,9 +72,7 @@
 
                 if (armamentoInstancia != null && Input.GetButton("Fire1"))
                 {
-                    // Holding for 3 s takes the charge from its floor of 1 to its cap of 4.
-                    tempoPressionado = Mathf.Clamp(tempoPressionado + Time.deltaTime, 1, 4f);
-                    forcaSlider.value = tempoPressionado;
+                    CarregarArremesso();
                 }
 
                 if (armamentoInstancia != null && Input.GetButtonUp("Fire1"))
@@ -81,8 +93,7 @@
                     }
                     else
                     {
-                        tempoPressionado = Mathf.Clamp(tempoPressionado + Time.deltaTime, 1, 4f);
-                        forcaSlider.value = tempoPressionado;
+                        CarregarArremesso();
                     }
                 }
 
@@ -98,6 +109,14 @@
 
         if (timer >= tempoEfeitos)
             DesabilitarEfeitos();
+    }
+
+    private void CarregarArremesso()
+    {
+        // Holding for 3 s takes the charge from its floor of 1 to its cap of 4.
+        tempoPressionado = Mathf.Clamp(tempoPressionado + Time.deltaTime, 1, 4f);
+        forcaSlider.value = tempoPressionado;
+        AtualizarTrajetoria();
     }
 
     public override void IniciarAtaque()
@@ -118,6 +137,8 @@
         armamentoInstancia.transform.localPosition = Vector3.zero;
 
         AtivarUI(true);
+        // Draw the arc right away so the first visible frame does not show the previous throw.
+        AtualizarTrajetoria();
         ataqueIniciado = true;
     }
 
@@ -128,15 +149,11 @@
         {
             armamentoInstancia.transform.SetParent(null);
 
-            // Two parts up to one part forward, which after normalising points about 63 degrees
-            // above the weapon's forward axis.
-            Vector3 direcaoArremesso = transform.up + transform.up + transform.forward;
-
             rigArmamento.isKinematic = false;
             colArmamento.enabled = true;
-            // With forca 60 and multiplicador 4, the force ranges from 240 with no charge to 960
-            // at full charge.
-            rigArmamento.AddForce(direcaoArremesso.normalized * forca * multiplicador * tempoPressionado);
+            // The same force the trajectory preview is drawn from, so the explosive follows the
+            // arc shown while charging.
+            rigArmamento.AddForce(CalcularForcaArremesso());
 
             // Clearing the reference ends the hold checks in Update; a release with nothing held
             // still plays the sound but throws nothing.
@@ -171,6 +188,10 @@
 
     private void AtivarUI(bool ativar)
     {
+        // The trajectory line is only drawn while an explosive is being charged.
+        if (linhaTrajetoria != null)
+            linhaTrajetoria.enabled = ativar && exibirTrajetoria;
+
         if (forcaUI != null)
         {
             // The charge UI is hidden by scaling it to zero rather than by deactivating it.
@@ -181,6 +202,75 @@
         }
     }
 
+    private Vector3 CalcularForcaArremesso()
+    {
+        // Two parts up to one part forward, which after normalising points about 63 degrees
+        // above the weapon's forward axis.
+        Vector3 direcaoArremesso = transform.up + transform.up + transform.forward;
+
+        // With forca 60 and multiplicador 4, the force ranges from 240 with no charge to 960
+        // at full charge.
+        return direcaoArremesso.normalized * forca * multiplicador * tempoPressionado;
+    }
+
+    private void AtualizarTrajetoria()
+    {
+        if (linhaTrajetoria == null || !exibirTrajetoria || armamentoInstancia == null || rigArmamento == null)
+            return;
+
+        // AddForce in its default mode acts for a single physics step, so the launch speed is the
+        // force times that step divided by the mass.
+        Vector3 velocidade = CalcularForcaArremesso() * Time.fixedDeltaTime / rigArmamento.mass;
+        Vector3 gravidade = rigArmamento.useGravity ? Physics.gravity : Vector3.zero;
+        float dt = Mathf.Max(intervaloTrajetoria, 0.001f);
+        float fatorArrasto = Mathf.Clamp01(1 - rigArmamento.drag * dt);
+
+        int total = Mathf.Max(pontosTrajetoria, 2);
+        Vector3[] pontos = new Vector3[total];
+        Vector3 posicao = armamentoInstancia.transform.position;
+        pontos[0] = posicao;
+        int usados = 1;
+
+        for (int i = 1; i < total; i++)
+        {
+            // Velocity first, then position, the same order the physics step uses.
+            velocidade = (velocidade + gravidade * dt) * fatorArrasto;
+            Vector3 proxima = posicao + velocidade * dt;
+
+            RaycastHit impacto;
+            if (Physics.Linecast(posicao, proxima, out impacto, camadasTrajetoria, QueryTriggerInteraction.Ignore)
+                && !impacto.transform.IsChildOf(transform.root))
+            {
+                // The arc ends where it first meets an obstacle other than the thrower.
+                pontos[usados++] = impacto.point;
+                break;
+            }
+
+            pontos[usados++] = proxima;
+            posicao = proxima;
+        }
+
+        linhaTrajetoria.positionCount = usados;
+        for (int i = 0; i < usados; i++)
+            linhaTrajetoria.SetPosition(i, pontos[i]);
+    }
+
+    private LineRenderer CriarLinhaTrajetoria()
+    {
+        GameObject objetoLinha = new GameObject("Trajetoria");
+        objetoLinha.transform.SetParent(transform, false);
+
+        LineRenderer linha = objetoLinha.AddComponent<LineRenderer>();
+        // Points are simulated in world space, so the line must not apply the weapon's transform.
+        linha.useWorldSpace = true;
+        linha.startWidth = 0.05f;
+        linha.endWidth = 0.02f;
+        linha.positionCount = 0;
+        linha.material = new Material(Shader.Find("Sprites/Default"));
+        linha.enabled = false;
+        return linha;
+    }
+
     public override void FinalizarAtaque()
     {
     }
